AircraftDefinition gives many AircraftType fields two names, one per naming scheme, and five base methods likewise. Today each name reaches the base field or method by itself, so the pairing can only be found by matching names like cewt4ou1 across two distant blocks, and a rule put on one name is bypassed by the other.

Where a field or method has a name in both schemes, a single member should decide how it is reached, and the pairing should be readable from the member names. Every existing name, type, access level and stored value must stay as it is for the aircraft definitions.

The class has one job: let definitions written in two different vocabularies fill the same AircraftType storage. At present the second vocabulary does this by repeating the work. bool_enabled has a getter that returns w9o5ef07 and a setter that assigns it, and bJoinable has exactly the same pair of accessors. The two agree only because the same eight characters are typed in both.

That is fine for w9o5ef07, where a comment spells out the relation, but it wears thin over the whole second scheme. There are 77 properties here whose field should also have a first-scheme name, and most have no comment of their own. When I read double_climbrate_max I see cewt4ou1, which tells me nothing until I search for the other place it occurs. The relation that the class exists to express is therefore present only as a coincidence of field names.

The second cost is that there is no single point of control. If somebody later needs the setter of bJoinable to do more than assign, bool_enabled will go on assigning w9o5ef07 directly and skip the new behaviour. Nothing fails to build and nothing looks wrong at either place. With two write paths per field, each future rule has to be remembered twice.

So I want the shared members of the second scheme to go through their first-scheme partner. bool_enabled reads and writes bJoinable, str_ObjName reads and writes KeyIdentStr, and so on down the block. The first scheme stays the layer that touches AircraftType. Then the right-hand side of each second-scheme property is the name of its partner, which is the very information a reader is after.

I choose that direction and not the reverse because the second scheme is described as covering most fields of the first, and the file already presents the first as the starting point. It also matters that the direction is uniform. If bJoinable went through bool_enabled while bool_enabled went through bJoinable, the first read would recurse until the stack ran out. One rule for the whole class, second to first and never back, makes that impossible as long as it is kept, so I state it in the header comment and again where the first scheme begins.

I considered leaving the accessors alone and only writing a fuller comment with a table of pairs. That would help a reader but leave both write paths in place, and the table could drift from the code without anyone noticing. I also considered moving the second vocabulary out into a class of its own. That is not open to me: Aircraft, F4D, Yak36M, Su7B and Su7BM all derive from AircraftDefinition and may use either set of names on themselves, so both sets have to remain members here.

Some second-scheme names have no partner. bool_vtol on s9n1509u, double_degrees_per_second on g605l1zr, at_least_speed_for_countermeasures on qcignz69, str_ObjNameBase on r976kzbt, the table on ue842w53 and bool_naval on n511pl4u are all described by their comments as reachable only through this scheme or as lacking a first-scheme name. These keep their direct access. Inventing a first-scheme name just to have something to go through would widen the public surface for no gain.

Take a concrete sequence: bJoinable is set to true and then bool_enabled to false. Under the present lines the first statement stores true in w9o5ef07 and the second stores false in it, so both names read false afterwards. Under the new lines the second statement calls the setter of bJoinable with false, which stores false in w9o5ef07, and both names again read false. The last write still wins whichever name was used.

A number behaves in the same way. Setting double_empty_weight to 5000.5 today puts 5000.5 in u6gg61o8. Afterwards it hands 5000.5 to Vars_emptyWeightKG, which should store it in that same field, and the getter comes back through the same route. There is no arithmetic or conversion in the forwarding, so fractions survive, and a null string or array given to str_0016_info or _hardpoints is passed along as null. Arrays are passed by reference, so an element changed in the array obtained from _hardpoints is still changed for whoever holds the same array.

The real risk in this work is a wrong partner, because the doubles all share one type and the compiler accepts any mix-up among them. double_lift_A to double_wing_area is a run of fourteen such properties, and swapping two neighbours would silently exchange two coefficients. I therefore pair each one by the field it uses today and not by its position or its meaning, and the pairing has to be checked against the first-scheme property that holds the same field. The names are no guide: double_length goes to Vars_gearLengthM and double_wingspan to Vars_LengthM, because fe1c96fk and bx3qi928 are what those properties use now. It looks odd, but correcting it would change which value an existing definition fills, and that is not what is wanted.

The five methods get the same treatment. ClearHardpoints runs bykk8gs2 today and will call InitGroundAttackVariant; InitWeapons goes to SetDefaults, InternalInit to AddConstructorSupportList, build_table1d to SetAeroAoACLCurve, and the long multiply_incidence name to ReadIntoFMvars. Each should still end in exactly one run of the base method, and calling both names of a pair still runs it twice. ClearHardpoints and build_table1d stay protected, and the other three stay public.

Compatibility rests on every signature staying put. The property names, their types and their public get and set accessors are the same, so derived definitions compile as before, and code that enumerates properties by name would find the same ones. None of the properties is virtual, so a derived class cannot redirect a partner by overriding it, and if one hides a first-scheme name with its own member, the forwarding inside this class still binds to the member declared here. The extra call is a trivial accessor that the runtime can probably inline.

Several comments have to follow. The header says that each property reads and writes a single base field directly, which stops being true for the second scheme. The comments on the five methods describe running the base method as a parallel act, so they should name the partner they call. In the long unbroken run from double_finesse_max to double_dry_thrust I also want a short summary at the head of each group, saying which first-scheme range it follows, since that is where a slip would be easiest to miss.

A test should pin the pairs down rather than the mechanism. On one instance of a small derived class it can write a different value through every second-scheme double, then read each one back through its expected first-scheme name, and repeat the exercise in the other direction. Distinct values matter, because equal ones would hide a swap. The strings, arrays, flags and tables need the same round trip with reference equality for the arrays and tables, and the flags should be flipped one at a time. Simply reading every property once also proves that no pair refers back to itself.

@@ -1,10 +1,12 @@
 /*
  * Exposes AircraftType's fields and five of its methods under two naming schemes, so that
- * definitions written in either scheme fill one shared AircraftType storage. Each property reads
- * and writes a single base field directly, and each method forwards to one base method with
- * nothing added. Many base fields have a name in both schemes, and each of the five base methods
- * has two names here, so the last write to a field wins whichever name it used. The class holds no
- * state of its own.
+ * definitions written in either scheme fill one shared AircraftType storage. A member of the first
+ * scheme reads and writes a single base field, or runs a single base method, directly. A member of
+ * the second scheme goes through its first-scheme partner where it has one, and straight to the
+ * base field where it has none, so every base field and method is reached from one member only.
+ * The forwarding runs from the second scheme to the first and never back. Nothing is added on the
+ * way, and the last write to a field wins whichever name it used. The class holds no state of its
+ * own.
  */
 using ValleRa.Math;
 
@@ -19,7 +21,9 @@
 		/// <summary>
 		/// The first scheme starts here; bJoinable is w9o5ef07, the same field as bool_enabled
 		/// below and IsEnabled in AircraftData, so setting bJoinable to true and later bool_enabled
-		/// to false leaves w9o5ef07 false.
+		/// to false leaves w9o5ef07 false. The members of this scheme are the ones that touch the
+		/// base fields; they must not go through a second-scheme name, as those names come back
+		/// here.
 		/// </summary>
 		public bool bJoinable { get { return w9o5ef07; } set { w9o5ef07 = value; } }
 		public string KeyIdentStr { get { return w644g5m0; } set { w644g5m0 = value; } }
@@ -243,121 +247,143 @@
 
 		/// <summary>
 		/// The second scheme starts here and covers most fields of the first, mostly in the same
-		/// order; bool_enabled is w9o5ef07 again, like bJoinable.
-		/// </summary>
-		public bool bool_enabled { get { return w9o5ef07; } set { w9o5ef07 = value; } }
-		public string str_ObjName { get { return w644g5m0; } set { w644g5m0 = value; } }
-		public string str_ObjNameForName { get { return wnm1rm5c; } set { wnm1rm5c = value; } }
-		public k3xs0is5.vw7djewh enum_country { get { return t88om52o; } set { t88om52o = value; } }
-		public int int_year_of { get { return pec09tgt; } set { pec09tgt = value; } }
-		public int int_year_of_end { get { return uw0oe8z6; } set { uw0oe8z6 = value; } }
-		public int int_max_number_attackers { get { return b14l5e81; } set { b14l5e81 = value; } }
-		public bool _bool_hard_plane { get { return q41brd93; } set { q41brd93 = value; } }
-		public bool Can_Turn { get { return c6729364; } set { c6729364 = value; } }
+		/// order. A name whose field also has a first-scheme name goes through that name, as
+		/// bool_enabled does through bJoinable; only a name without such a partner uses its base
+		/// field directly.
+		/// </summary>
+		public bool bool_enabled { get { return bJoinable; } set { bJoinable = value; } }
+		public string str_ObjName { get { return KeyIdentStr; } set { KeyIdentStr = value; } }
+		public string str_ObjNameForName { get { return ident_FullName; } set { ident_FullName = value; } }
+		public k3xs0is5.vw7djewh enum_country { get { return ident_Origin; } set { ident_Origin = value; } }
+		public int int_year_of { get { return ident_YearBegin; } set { ident_YearBegin = value; } }
+		public int int_year_of_end { get { return ident_YearEnd; } set { ident_YearEnd = value; } }
+		public int int_max_number_attackers { get { return Num_BasicStage; } set { Num_BasicStage = value; } }
+		public bool _bool_hard_plane { get { return bCadetPlaneMode; } set { bCadetPlaneMode = value; } }
+		public bool Can_Turn { get { return bFlightSimMode; } set { bFlightSimMode = value; } }
 		/// <summary>
 		/// bool_vtol (s9n1509u) and double_degrees_per_second (g605l1zr) have no first-scheme name;
 		/// AircraftData reads g605l1zr as AileronMaxAngle.
 		/// </summary>
 		public bool bool_vtol { get { return s9n1509u; } set { s9n1509u = value; } }
 		public double double_degrees_per_second { get { return g605l1zr; } set { g605l1zr = value; } }
-		public double double_we_have_speedupXZ_because_lost_parts { get { return he5pui85; } set { he5pui85 = value; } }
+		public double double_we_have_speedupXZ_because_lost_parts { get { return FltFM_MinMach; } set { FltFM_MinMach = value; } }
 		/// <summary>
 		/// qcignz69 is AircraftData's ElevatorMaxAngle and has no name in the first scheme.
 		/// </summary>
 		public double at_least_speed_for_countermeasures { get { return qcignz69; } set { qcignz69 = value; } }
-		public double double_accel_takeoff_max_velocity_when_we_stop_add_more_engines { get { return dlv52w2o; } set { dlv52w2o = value; } }
-		public double double_accel_zero_to_maximum_velocity { get { return sy6vzg0w; } set { sy6vzg0w = value; } }
-		public double double_accel_mps_to_max_turn_angle { get { return l5oxt2u5; } set { l5oxt2u5 = value; } }
-		public double double_max_turn_rate { get { return u08123kp; } set { u08123kp = value; } }
-		public double double_climbrate_max { get { return cewt4ou1; } set { cewt4ou1 = value; } }
-		public double double_normal_maneuvering_load { get { return d20sgjj3; } set { d20sgjj3 = value; } }
+		/// <summary>
+		/// From here to double_normal_maneuvering_load the partners are FltFM_ names; the pairs
+		/// follow the shared field, not the meaning of the two names.
+		/// </summary>
+		public double double_accel_takeoff_max_velocity_when_we_stop_add_more_engines { get { return FltFM_MaxAoA; } set { FltFM_MaxAoA = value; } }
+		public double double_accel_zero_to_maximum_velocity { get { return FltFM_MinAoA; } set { FltFM_MinAoA = value; } }
+		public double double_accel_mps_to_max_turn_angle { get { return FltFM_RollRate; } set { FltFM_RollRate = value; } }
+		public double double_max_turn_rate { get { return FltFM_MaxReducedAirspeed; } set { FltFM_MaxReducedAirspeed = value; } }
+		public double double_climbrate_max { get { return FltFM_ClMachfNumLength; } set { FltFM_ClMachfNumLength = value; } }
+		public double double_normal_maneuvering_load { get { return FltFM_ClMachfactorMax; } set { FltFM_ClMachfactorMax = value; } }
 		/// <summary>
 		/// str_ObjNameBase (r976kzbt) is reachable only through this name, in neither the first
 		/// scheme nor AircraftData.
 		/// </summary>
 		public string str_ObjNameBase { get { return r976kzbt; } set { r976kzbt = value; } }
-		public double double_finesse_max { get { return iy42w682; } set { iy42w682 = value; } }
-		public double double_ma_max_G_limit { get { return kz1s43f5; } set { kz1s43f5 = value; } }
-		public double double_Mass_fully_loaded { get { return c54v95fv; } set { c54v95fv = value; } }
-		public string str_0016_info { get { return zata875b; } set { zata875b = value; } }
-		public double double_empty_weight { get { return u6gg61o8; } set { u6gg61o8 = value; } }
-		public double double_weight_of_fuel { get { return eis4v7kn; } set { eis4v7kn = value; } }
-		public double double_total_fuel_volume { get { return k476psbn; } set { k476psbn = value; } }
-		public double double_body_wing_lift_B { get { return a7bc92r2; } set { a7bc92r2 = value; } }
-		public double double_body_wing_lift_A { get { return z9h739y0; } set { z9h739y0 = value; } }
-		public double double_body_lift_B { get { return v0841a62; } set { v0841a62 = value; } }
-		public double double_ceiling { get { return z7q8kjgf; } set { z7q8kjgf = value; } }
-		public double double_length { get { return fe1c96fk; } set { fe1c96fk = value; } }
-		public double double_wingspan { get { return bx3qi928; } set { bx3qi928 = value; } }
-		public double double_sea_level_max_speed { get { return vib415n6; } set { vib415n6 = value; } }
-		public double double_cruise_speed { get { return hgm65956; } set { hgm65956 = value; } }
-		public double double_socruise_speed { get { return bz3hv6ow; } set { bz3hv6ow = value; } }
-		public double double_CG_of_empty_wing { get { return x5rg5839; } set { x5rg5839 = value; } }
-		public double double_CG_of_fuel { get { return uti9697r; } set { uti9697r = value; } }
-		public double double_lift_A { get { return ec747z2c; } set { ec747z2c = value; } }
-		public double double_lift_B { get { return q79928iu; } set { q79928iu = value; } }
-		public double double_lift_C { get { return r0woeqkg; } set { r0woeqkg = value; } }
-		public double double_lift_D { get { return o6zflzr3; } set { o6zflzr3 = value; } }
-		public double double_lift_E { get { return xw1dte8r; } set { xw1dte8r = value; } }
-		public double double_lift_L_minus_F { get { return b23w402q; } set { b23w402q = value; } }
-		public double double_zero_aoa { get { return p8219wey; } set { p8219wey = value; } }
-		public double double_zero_aoa_plus_stall_aoa { get { return n23cp5l8; } set { n23cp5l8 = value; } }
-		public double double_stall_aoa { get { return qq373n7n; } set { qq373n7n = value; } }
-		public double double_min_aoa_for_lift_formula { get { return pnh5m62g; } set { pnh5m62g = value; } }
-		public double double_max_aoa_for_lift_formula { get { return u6414h5l; } set { u6414h5l = value; } }
-		public double double_stall_delay { get { return mw08l9bb; } set { mw08l9bb = value; } }
-		public double double_max_sideslip { get { return f14vv8c9; } set { f14vv8c9 = value; } }
-		public double double_wing_area { get { return w18mf0k5; } set { w18mf0k5 = value; } }
-		public double double_num_engines { get { return cl3v62d3; } set { cl3v62d3 = value; } }
-		public double double_n_most_rear_to_cg { get { return r4im22i9; } set { r4im22i9 = value; } }
-		public double double_vertical_tail_area { get { return lk2762l7; } set { lk2762l7 = value; } }
-		public bool bool_has_afterburner { get { return j9164xrl; } set { j9164xrl = value; } }
-		public double double_afterburner_thrust { get { return ca0k58i7; } set { ca0k58i7 = value; } }
-		public double double_dry_thrust { get { return q47x15ar; } set { q47x15ar = value; } }
+		/// <summary>
+		/// The last three FltFM_ partners in this run, followed by the text that OverviewText
+		/// holds.
+		/// </summary>
+		public double double_finesse_max { get { return FltFM_Clfactor1stMaxMach; } set { FltFM_Clfactor1stMaxMach = value; } }
+		public double double_ma_max_G_limit { get { return FltFM_ClfactorZeroMach; } set { FltFM_ClfactorZeroMach = value; } }
+		public double double_Mass_fully_loaded { get { return FltFM_MinMachPitchElevatorValue; } set { FltFM_MinMachPitchElevatorValue = value; } }
+		public string str_0016_info { get { return OverviewText; } set { OverviewText = value; } }
+		/// <summary>
+		/// double_empty_weight through double_CG_of_fuel go through Vars_emptyWeightKG through
+		/// Vars_gearNormUpHydPulseRate in the same order, so double_length is Vars_gearLengthM and
+		/// double_wingspan is Vars_LengthM.
+		/// </summary>
+		public double double_empty_weight { get { return Vars_emptyWeightKG; } set { Vars_emptyWeightKG = value; } }
+		public double double_weight_of_fuel { get { return Vars_maxFuelWeightKG; } set { Vars_maxFuelWeightKG = value; } }
+		public double double_total_fuel_volume { get { return Vars_gearDownSpeedKPH; } set { Vars_gearDownSpeedKPH = value; } }
+		public double double_body_wing_lift_B { get { return Vars_gearUpSpeedKPH; } set { Vars_gearUpSpeedKPH = value; } }
+		public double double_body_wing_lift_A { get { return Vars_CanopyCloseSpeedKPH; } set { Vars_CanopyCloseSpeedKPH = value; } }
+		public double double_body_lift_B { get { return Vars_wingSpanM; } set { Vars_wingSpanM = value; } }
+		public double double_ceiling { get { return Vars_gearDownWingSpanM; } set { Vars_gearDownWingSpanM = value; } }
+		public double double_length { get { return Vars_gearLengthM; } set { Vars_gearLengthM = value; } }
+		public double double_wingspan { get { return Vars_LengthM; } set { Vars_LengthM = value; } }
+		public double double_sea_level_max_speed { get { return Vars_HeightM; } set { Vars_HeightM = value; } }
+		public double double_cruise_speed { get { return Vars_WingAreaM; } set { Vars_WingAreaM = value; } }
+		public double double_socruise_speed { get { return Vars_maxClimbRate; } set { Vars_maxClimbRate = value; } }
+		public double double_CG_of_empty_wing { get { return Vars_gearNormDownHydPulseRate; } set { Vars_gearNormDownHydPulseRate = value; } }
+		public double double_CG_of_fuel { get { return Vars_gearNormUpHydPulseRate; } set { Vars_gearNormUpHydPulseRate = value; } }
+		/// <summary>
+		/// double_lift_A through double_wing_area go through Aero_Mach_Cd_Sub1 through
+		/// Aero_Mach_Ca10 in the same order.
+		/// </summary>
+		public double double_lift_A { get { return Aero_Mach_Cd_Sub1; } set { Aero_Mach_Cd_Sub1 = value; } }
+		public double double_lift_B { get { return Aero_Mach_Cd_Sup1; } set { Aero_Mach_Cd_Sup1 = value; } }
+		public double double_lift_C { get { return Aero_Mach_Cd_K; } set { Aero_Mach_Cd_K = value; } }
+		public double double_lift_D { get { return Aero_Mach_Ca0; } set { Aero_Mach_Ca0 = value; } }
+		public double double_lift_E { get { return Aero_Mach_Ca1; } set { Aero_Mach_Ca1 = value; } }
+		public double double_lift_L_minus_F { get { return Aero_Mach_Ca2; } set { Aero_Mach_Ca2 = value; } }
+		public double double_zero_aoa { get { return Aero_Mach_Ca3; } set { Aero_Mach_Ca3 = value; } }
+		public double double_zero_aoa_plus_stall_aoa { get { return Aero_Mach_Ca4; } set { Aero_Mach_Ca4 = value; } }
+		public double double_stall_aoa { get { return Aero_Mach_Ca5; } set { Aero_Mach_Ca5 = value; } }
+		public double double_min_aoa_for_lift_formula { get { return Aero_Mach_Ca6; } set { Aero_Mach_Ca6 = value; } }
+		public double double_max_aoa_for_lift_formula { get { return Aero_Mach_Ca7; } set { Aero_Mach_Ca7 = value; } }
+		public double double_stall_delay { get { return Aero_Mach_Ca8; } set { Aero_Mach_Ca8 = value; } }
+		public double double_max_sideslip { get { return Aero_Mach_Ca9; } set { Aero_Mach_Ca9 = value; } }
+		public double double_wing_area { get { return Aero_Mach_Ca10; } set { Aero_Mach_Ca10 = value; } }
+		/// <summary>
+		/// The three Aero_Ref values, then the flag and the two lengths of the Aero_AoA_ names.
+		/// </summary>
+		public double double_num_engines { get { return Aero_Ref1; } set { Aero_Ref1 = value; } }
+		public double double_n_most_rear_to_cg { get { return Aero_Ref2; } set { Aero_Ref2 = value; } }
+		public double double_vertical_tail_area { get { return Aero_Ref3; } set { Aero_Ref3 = value; } }
+		public bool bool_has_afterburner { get { return Aero_AoA_CL_Switch2; } set { Aero_AoA_CL_Switch2 = value; } }
+		public double double_afterburner_thrust { get { return Aero_AoA_CLA_Length1; } set { Aero_AoA_CLA_Length1 = value; } }
+		public double double_dry_thrust { get { return Aero_AoA_CLA_Length2; } set { Aero_AoA_CLA_Length2 = value; } }
 		/// <summary>
 		/// ue842w53 is a table only this scheme reaches, placed between the thrust doubles and the
 		/// hardpoint arrays.
 		/// </summary>
 		public Table1D max_speed_of_555_mach_to_multiplier__X { get { return ue842w53; } set { ue842w53 = value; } }
-		public string[] _hardpoints { get { return nca458y5; } set { nca458y5 = value; } }
-		public int[] _hardpointscount { get { return o420678x; } set { o420678x = value; } }
-		public Vector3D[] _hardpointpositions { get { return i2trl4yd; } set { i2trl4yd = value; } }
+		public string[] _hardpoints { get { return StartItemList; } set { StartItemList = value; } }
+		public int[] _hardpointscount { get { return StartVarI; } set { StartVarI = value; } }
+		public Vector3D[] _hardpointpositions { get { return VarI_mountPnt; } set { VarI_mountPnt = value; } }
 		/// <summary>
 		/// _hardpointanglesY and VarI_mountAngles are both g5yjt8xa, so both schemes see one angles
 		/// array.
 		/// </summary>
-		public Angles3D[] _hardpointanglesY { get { return g5yjt8xa; } set { g5yjt8xa = value; } }
-		public Vector3D[] _vec3d_rocket_pods { get { return d341mh1m; } set { d341mh1m = value; } }
-		public string str_rocket_type { get { return uct3z70m; } set { uct3z70m = value; } }
-		public int int_rockets_per_pod { get { return vm1vu162; } set { vm1vu162 = value; } }
-		public double double_rocket_pod_weight { get { return ebl7eigx; } set { ebl7eigx = value; } }
-		public string[] str_hardpoint_type { get { return t1476ma0; } set { t1476ma0 = value; } }
-		public int[] ins_hardpoints_in_guns_in_each_wing { get { return nouh0rv0; } set { nouh0rv0 = value; } }
-		public bool bool_gun_pods { get { return q7sz2xee; } set { q7sz2xee = value; } }
-		public Vector3D[] _vec3d_left_and_right_guns { get { return t8v54ea1; } set { t8v54ea1 = value; } }
-		public int int_sound { get { return thm4500b; } set { thm4500b = value; } }
+		public Angles3D[] _hardpointanglesY { get { return VarI_mountAngles; } set { VarI_mountAngles = value; } }
+		public Vector3D[] _vec3d_rocket_pods { get { return bombMount; } set { bombMount = value; } }
+		public string str_rocket_type { get { return MissileItemName; } set { MissileItemName = value; } }
+		public int int_rockets_per_pod { get { return MissileItemCount; } set { MissileItemCount = value; } }
+		public double double_rocket_pod_weight { get { return FltFM_SlatFlapMaxReducedAirspeed; } set { FltFM_SlatFlapMaxReducedAirspeed = value; } }
+		public string[] str_hardpoint_type { get { return Sensor_ListMount_Item; } set { Sensor_ListMount_Item = value; } }
+		public int[] ins_hardpoints_in_guns_in_each_wing { get { return Sensor_ListFixedNum; } set { Sensor_ListFixedNum = value; } }
+		public bool bool_gun_pods { get { return Sensor_HasSightingSystem; } set { Sensor_HasSightingSystem = value; } }
+		public Vector3D[] _vec3d_left_and_right_guns { get { return Sensor_GunMounts; } set { Sensor_GunMounts = value; } }
+		public int int_sound { get { return Sensor_GunRoundsPerMinute; } set { Sensor_GunRoundsPerMinute = value; } }
 		/// <summary>
 		/// base_include_what_to_IL2_net and FM_allowRefuel share yu79l45l, which AircraftData reads
 		/// as CannonCapacity.
 		/// </summary>
-		public int base_include_what_to_IL2_net { get { return yu79l45l; } set { yu79l45l = value; } }
+		public int base_include_what_to_IL2_net { get { return FM_allowRefuel; } set { FM_allowRefuel = value; } }
 		/// <summary>
 		/// This name, Sensor_RWR_SnifferRange and AircraftData's PitchUpAlpha all write q02p6x0n,
 		/// the value AiMind.Skill.stressPercent reads.
 		/// </summary>
-		public double _double_life_lost_parts_air_parts { get { return q02p6x0n; } set { q02p6x0n = value; } }
-		public Vector3D vec3d_tail { get { return w3p02u07; } set { w3p02u07 = value; } }
-		public Vector3D[] __vec3d_RadarCenter { get { return r5urwj9y; } set { r5urwj9y = value; } }
-		public Table1D c_lift_elevons__SIN_of_elevator_deg__to_aoa_deg { get { return dohq5x42; } set { dohq5x42 = value; } }
-		public Table1D c_ailerons_lift { get { return bl7i5f38; } set { bl7i5f38 = value; } }
-		public Table1D max_speed_of_255_mach_to_multiplier__X { get { return u44n9482; } set { u44n9482 = value; } }
-		public Table1D lift_wing_multiplier_incidence_Left_and_Right_Symmetrical_Arrays_multiply_x { get { return m67fu56b; } set { m67fu56b = value; } }
-		public Table1D uninstall_engines_the_count_of_multiplier_incidence_Left_and_Right_Symmetrical_Arrays_multiply_x { get { return r7y7k55s; } set { r7y7k55s = value; } }
+		public double _double_life_lost_parts_air_parts { get { return Sensor_RWR_SnifferRange; } set { Sensor_RWR_SnifferRange = value; } }
+		public Vector3D vec3d_tail { get { return Sensor_localMotionVectorFoot; } set { Sensor_localMotionVectorFoot = value; } }
+		public Vector3D[] __vec3d_RadarCenter { get { return Sensor_localLgRadarReturnArea_A; } set { Sensor_localLgRadarReturnArea_A = value; } }
+		public Table1D c_lift_elevons__SIN_of_elevator_deg__to_aoa_deg { get { return Aero_AoA_CmCurve; } set { Aero_AoA_CmCurve = value; } }
+		public Table1D c_ailerons_lift { get { return Aero_SpeedBrakeCdCurve; } set { Aero_SpeedBrakeCdCurve = value; } }
+		public Table1D max_speed_of_255_mach_to_multiplier__X { get { return Aero_AoA_CDACurve; } set { Aero_AoA_CDACurve = value; } }
+		public Table1D lift_wing_multiplier_incidence_Left_and_Right_Symmetrical_Arrays_multiply_x { get { return Aero_AoA_CLA_Length1Max3; } set { Aero_AoA_CLA_Length1Max3 = value; } }
+		public Table1D uninstall_engines_the_count_of_multiplier_incidence_Left_and_Right_Symmetrical_Arrays_multiply_x { get { return Aero_AoA_CLA_Length2Max3; } set { Aero_AoA_CLA_Length2Max3 = value; } }
 		/// <summary>
 		/// bool_naval (n511pl4u) has no name in the first scheme or in AircraftData.
 		/// </summary>
 		public bool bool_naval { get { return n511pl4u; } set { n511pl4u = value; } }
-		public string str_loading_screen { get { return hj4820gu; } set { hj4820gu = value; } }
+		public string str_loading_screen { get { return PFM_LoadingSoundKey; } set { PFM_LoadingSoundKey = value; } }
 		/// <summary>
 		/// double_lift_G through double_speed_of_sound_to_tweak_stability (ji2hb9ge to x53jah63)
 		/// are reachable only through this scheme; cached_table1d holds a double, not a Table1D.
@@ -370,45 +396,46 @@
 		public double double_speed_of_sound_to_tweak_stability { get { return x53jah63; } set { x53jah63 = value; } }
 
 		/// <summary>
-		/// The same protected bykk8gs2 call as InitGroundAttackVariant and AircraftData's
-		/// CreateAircraftAttributes.
+		/// Goes through InitGroundAttackVariant to bykk8gs2, which AircraftData names
+		/// CreateAircraftAttributes; protected like its partner.
 		/// </summary>
 		protected void ClearHardpoints()
 		{
-			bykk8gs2();
-		}
-
-		/// <summary>
-		/// Runs l48z7j1a, the same as SetDefaults, so calling both runs it twice.
+			InitGroundAttackVariant();
+		}
+
+		/// <summary>
+		/// Goes through SetDefaults to l48z7j1a, so calling both names runs it twice.
 		/// </summary>
 		public void InitWeapons()
 		{
-			l48z7j1a();
-		}
-
-		/// <summary>
-		/// Runs s26cx4f4, the same as AddConstructorSupportList and AircraftData's InitStability.
+			SetDefaults();
+		}
+
+		/// <summary>
+		/// Goes through AddConstructorSupportList to s26cx4f4, which AircraftData names
+		/// InitStability.
 		/// </summary>
 		public void InternalInit()
 		{
-			s26cx4f4();
-		}
-
-		/// <summary>
-		/// Hands its array to am6xis38 unchanged, as SetAeroAoACLCurve does.
+			AddConstructorSupportList();
+		}
+
+		/// <summary>
+		/// Hands its array unchanged to SetAeroAoACLCurve, which passes it on to am6xis38.
 		/// </summary>
 		protected void build_table1d(double[] values)
 		{
-			am6xis38(values);
-		}
-
-		/// <summary>
-		/// Runs z97v5tp2 and nothing else, like ReadIntoFMvars and AircraftData's
-		/// FinalizeFlightModel.
+			SetAeroAoACLCurve(values);
+		}
+
+		/// <summary>
+		/// Goes through ReadIntoFMvars to z97v5tp2 and does nothing else; AircraftData names the
+		/// same method FinalizeFlightModel.
 		/// </summary>
 		public void multiply_incidence_Left_and_Right_Symmetrical_Arrays_by_counts()
 		{
-			z97v5tp2();
+			ReadIntoFMvars();
 		}
 	}
 }
